On the Source 2 page, a reading that carries no usable number is not treated as missing. When frequency, total kVA, total kW or power factor is reported with a null value, building its row raises an error, so the table is probably left incomplete. When a reading holds text that is not a number, the table shows "0", which an operator can take for a real measurement. Both cases should show the usual missing-reading placeholder, and the rest of the table should still load. Genuine zeros and valid readings must look as they do today.

The table already has a way to say "no reading": the `EmptyString` placeholder. Two kinds of bad input miss it. One is a single-value property that exists but holds null. The other is a value whose text is not a number. The first fails while the row is being built, the second while the finished text is being rounded, so the repair has to reach both stages.

Take the null case first. The frequency row is guarded by an `Any` on the property name, which proves that the property exists but says nothing about its value. The cell then evaluates `.Value.ToString() != string.Empty`. With a null `Value` that call throws a `NullReferenceException` before the comparison happens. The next line does write `.Value?.ToString()`, so null was evidently considered possible, but by then it is too late. The kVA and kW cells have the same shape, and the power factor cell dereferences `Value` without protection in both places.

The consequence reaches past one cell. The exception escapes from the middle of constructing a row, so that row is never added. The rest of the load is probably abandoned through its general error handling, which would leave later rows absent and the earlier ones without their final rounding. I infer that from how the method must be arranged, but the throw itself follows directly from these expressions. One blank frequency should cost one cell and nothing more.

The second case sits in the rounding helpers. `TryRoundValueWithSuffix` splits the text on spaces and parses the first piece. If that fails it returns "0", even without the unit. `TryRoundValue` ends with the same "0". On a power table zero is a meaningful state: zero hertz or zero kilowatts tells the operator that the source is dead. A text that cannot be parsed tells them only that the reading is unknown, and the placeholder says exactly that.

For the null case I could put a `?.` into each of the four conditions and add `?? string.Empty`. That works, but every cell would still look its property up twice and repeat the same decision in a slightly different form, which is how the four cells came to carry the fault. I prefer one small private method, `FormatReading`, that takes the raw value and the unit text and returns either the joined text or `EmptyString`. Each cell then does one lookup and the rule lives in one place.

The parameter is an `object`, because all I need from the value is its `ToString()`, and that avoids tying the method to whatever type the telemetry property declares. The unit is passed as ready-made text and not as a resource key, because the cells differ there: kVA puts an explicit space before its unit, frequency and kW append the resource text directly, and power factor has none. Passing `string.Empty` for power factor keeps its text bare. The lookups keep their case-insensitive comparison and still take the first match.

Some concrete values make the difference clear. If total kVA arrives as null, the present cell throws; the new one gets null from the lookup, and `FormatReading` returns the placeholder. If it arrives as 12.6, both versions build "12.6", a space and the unit, and the suffix helper turns the number into 13 as before. If the suffix helper receives "n/a Hz" with zero decimals, it splits off "n/a", fails to parse it and returns "0" today; afterwards it returns the placeholder. "0 Hz" parses, so it stays "0 Hz".

An empty value text already selects the placeholder in these four cells, and `string.IsNullOrEmpty` keeps that. A value made only of spaces passes that test and gets a unit attached, but its first piece after the split is empty, so parsing fails and the rounding step now yields the placeholder. I leave successful parsing alone, including the midpoint behaviour of each helper, since how valid numbers are rounded is a separate question. The suffix helper still needs a space between number and unit. A translation whose unit text lacks one would show the placeholder where it shows "0" today; neither is the reading, so the unit resources are worth checking.

Four comments state the old behaviour and have to follow: the one above the frequency row, which says only an empty text selects the placeholder, and the remarks about "0" in the two rounding helpers. Navigation is untouched. The asset data page opens this page with the current asset, and nothing about that parameter or the page's public members differs.

A test should load an asset whose frequency, kVA, kW and power factor properties are present with null values, and check that each row exists with the placeholder in the L3 column. A second should supply a non-numeric text for a reading with a unit and for power factor, and expect the placeholder in both. A third should pin that a numeric zero still appears as zero with its unit, because that is the distinction this work protects.

@@ -261,16 +261,17 @@
                             // and L2 hold the placeholder. This row is added for every asset kind.
                             if (assetDetails.LastTelemetry.Properties.Any(x => x.Name.Equals("SourceB_FrequencyOp", StringComparison.OrdinalIgnoreCase)))
                             {
-                                // Any has already found the property, so FirstOrDefault returns it
-                                // here. Only an empty value text selects the placeholder.
+                                // Any has found the property, but its value can still be null or
+                                // empty. FormatReading turns both into the placeholder, so one
+                                // blank reading does not stop the rest of the table.
                                 DMCSource1DataCollection.Add(new DataAlternatorItemDetailModel
                                 {
                                     AlternatorValue = AppLangResource.ResourceManager.GetString("FrequencyUI", new System.Globalization.CultureInfo(App.LanguagePreference)),
                                     AlternatorL1Value = EmptyString,
                                     AlternatorL2Value = EmptyString,
-                                    AlternatorL3Value = assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_FrequencyOp", StringComparison.OrdinalIgnoreCase)).Value.ToString() != string.Empty
-                                                        ? assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_FrequencyOp", StringComparison.OrdinalIgnoreCase)).Value?.ToString() + AppLangResource.ResourceManager.GetString("hz", new System.Globalization.CultureInfo(App.LanguagePreference))
-                                                        : EmptyString
+                                    AlternatorL3Value = FormatReading(
+                                                        assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_FrequencyOp", StringComparison.OrdinalIgnoreCase))?.Value,
+                                                        AppLangResource.ResourceManager.GetString("hz", new System.Globalization.CultureInfo(App.LanguagePreference)))
                                 });
                             }
                             else
@@ -301,9 +302,9 @@
                                         AlternatorValue = AppLangResource.ResourceManager.GetString("TotalKva", new System.Globalization.CultureInfo(App.LanguagePreference)),
                                         AlternatorL1Value = EmptyString,
                                         AlternatorL2Value = EmptyString,
-                                        AlternatorL3Value = assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalKva", StringComparison.OrdinalIgnoreCase)).Value.ToString() != string.Empty
-                                                        ? assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalKva", StringComparison.OrdinalIgnoreCase)).Value?.ToString() + " " + AppLangResource.ResourceManager.GetString("kva", new System.Globalization.CultureInfo(App.LanguagePreference))
-                                                        : EmptyString
+                                        AlternatorL3Value = FormatReading(
+                                                        assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalKva", StringComparison.OrdinalIgnoreCase))?.Value,
+                                                        " " + AppLangResource.ResourceManager.GetString("kva", new System.Globalization.CultureInfo(App.LanguagePreference)))
                                     });
                                 }
                                 else
@@ -331,9 +332,9 @@
                                         AlternatorValue = AppLangResource.ResourceManager.GetString("TotalkWa", new System.Globalization.CultureInfo(App.LanguagePreference)),
                                         AlternatorL1Value = EmptyString,
                                         AlternatorL2Value = EmptyString,
-                                        AlternatorL3Value = assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalKw", StringComparison.OrdinalIgnoreCase)).Value.ToString() != string.Empty
-                                                        ? assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalKw", StringComparison.OrdinalIgnoreCase)).Value?.ToString() + AppLangResource.ResourceManager.GetString("kw", new System.Globalization.CultureInfo(App.LanguagePreference))
-                                                        : EmptyString
+                                        AlternatorL3Value = FormatReading(
+                                                        assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalKw", StringComparison.OrdinalIgnoreCase))?.Value,
+                                                        AppLangResource.ResourceManager.GetString("kw", new System.Globalization.CultureInfo(App.LanguagePreference)))
                                     });
                                 }
                                 else
@@ -362,9 +363,9 @@
                                     AlternatorValue = AppLangResource.ResourceManager.GetString("TotalPowFactor", new System.Globalization.CultureInfo(App.LanguagePreference)),
                                     AlternatorL1Value = EmptyString,
                                     AlternatorL2Value = EmptyString,
-                                    AlternatorL3Value = assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalPowerFactor", StringComparison.OrdinalIgnoreCase)).Value.ToString() != string.Empty
-                                                    ? assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalPowerFactor", StringComparison.OrdinalIgnoreCase)).Value.ToString()
-                                                    : EmptyString
+                                    AlternatorL3Value = FormatReading(
+                                                    assetDetails.LastTelemetry.Properties.FirstOrDefault(s => s.Name.Equals("SourceB_TotalPowerFactor", StringComparison.OrdinalIgnoreCase))?.Value,
+                                                    string.Empty)
                                 });
                             }
                             else
@@ -513,9 +514,24 @@
                 return Math.Round(number, decimals, MidpointRounding.AwayFromZero).ToString();
             }
 
-            // Text that does not parse is shown as "0" rather than the placeholder, so a
-            // non-numeric reading appears as zero.
-            return "0";
+            // Text that does not parse is shown as the placeholder, so a non-numeric reading is
+            // not mistaken for a measured zero.
+            return EmptyString;
+        }
+
+        /// <summary>
+        /// Builds the cell text for a single reading: the value followed by the unit text, which
+        /// may be empty. A null value or an empty value text gives the placeholder without a unit.
+        /// </summary>
+        private string FormatReading(object value, string unitText)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return EmptyString;
+            }
+
+            return text + unitText;
         }
 
         /// <summary>
@@ -535,7 +551,7 @@
             var units = value.Split(' ');
 
             // The number and unit must be separated by a space. A unit joined directly to the
-            // number makes the first piece unparseable, so the result is "0".
+            // number makes the first piece unparseable, so the result is the placeholder.
             if (double.TryParse(units.First(), NumberStyles.Any, CultureInfo.InvariantCulture, out double number1))
             {
                 // Math.Round without a MidpointRounding argument rounds halves to even, so "230.5
@@ -543,8 +559,8 @@
                 // gives "13 kVA", and a single-piece text such as "12.6" gives "13" with no unit.
                 return Math.Round(number1, decimals).ToString() + (units.Length > 1 ? " " + units.Last() : "");
             }
-            // Here "0" is returned without any unit, even when the original text had one.
-            return "0";
+            // The placeholder is returned without any unit, even when the original text had one.
+            return EmptyString;
         }
     }
 }
